Models that use inheritance get wrong or missing legacy XML paths. A mapping scoped to one class through DerivedType is ignored for that class's subclasses, which fall back to the general mapping. In a collection of mixed item types, an item mapped only on its own class has no path. The number in an item's step also counts every item, although XPath counts only elements of that name. Subclasses should use the nearest scoped mapping, and each mapped item should get a path that finds its own element, under the same requirements as any mapped item. Other paths must stay the same.

I start from the attribute selection, because every path depends on it. Today it makes eight nested tries. Four require DerivedType to equal modelType exactly, and four require DerivedType to be typeof(object). Within each group the order is exact form and illustration, then form with Unknown illustration, then Unknown form with the illustration, then both Unknown. Nothing is tried between the model's exact class and object, so a mapping scoped to a class halfway up the hierarchy is never considered.

Take a property declared on a class Person, with Customer deriving from Person and GoldCustomer deriving from Customer. The property carries one attribute with DerivedType typeof(Customer) and ElementName "Client", and another with DerivedType typeof(object) and ElementName "Person", both with Unknown form and illustration. For a Customer the fourth try finds "Client". For a GoldCustomer the first four tries fail, since typeof(Customer) is not typeof(GoldCustomer), and the eighth returns "Person". Adding a subclass silently moves the data to another place in the document.

What I want is a walk from the model's class through its base classes to object, with the same four form and illustration tries at each stop. For GoldCustomer the stops are GoldCustomer, Customer, Person and object, so "Client" is found at the second. For a Customer the first stop already gives "Client", as now. The two existing groups become the first and last stops of one sequence, which is why replacing the nested ladder suits me better than inserting a third group into it. The number of ancestors is not fixed, so more nesting could not express it anyway.

The precedence needs care. Today an exact class match with Unknown form beats an object-scoped attribute naming the exact form, because all four class tries come first. I keep that principle: scope outranks form and illustration, and a nearer class outranks a farther one. The alternative, matching form first and scope second, would alter results for models that already resolve correctly. Within one stop, the first matching attribute in list order still wins.

Object has to come last for any type handed in. Following BaseType is enough for classes, but an interface has no base type, and a plain walk would stop before the general attributes that the present code does try. So the sequence yields every class below object and then always yields typeof(object) once. That keeps the object tries available whatever modelType is, and a modelType of object itself is simply visited once.

This selection serves every kind of mapping attribute, the ignore attribute included. An ignore scoped to a middle class will therefore start applying to that class's subclasses. That is the intended meaning of the scope, but it can turn an existing path into null for a model that relied on the old gap. The internal overloads are probably used directly by the binding and indexing code as well, so those places follow the same rule and cannot disagree with the generated paths.

The second problem is the gate for collection items. When the parent is a model collection, the public method looks for a model-base mapping only on the collection's first generic argument, and returns null if there is none. Suppose the collection holds a base class Vehicle that has no mapping, while Car has its own with ElementName "Car". The lookup asks about Vehicle, gets null, and the Car item has no path even though its own class says exactly where it belongs.

I ask the item's runtime class first and keep the generic argument as a fallback. I could drop the fallback, since attributes inherited from the base class are found through the runtime class too. But a subclass might carry attributes that no longer include the one seen on the element type, and then an item that passes the gate today would fail it. With the fallback, the new gate accepts everything the old one accepts and only adds items. If neither type has a mapping, the result is still null.

There is one consequence for items newly let through. They go on to the code that builds the item step, and a collection property without its own collection attribute is probably rejected there with an exception instead of giving null. I think that is right, because a mapped item in an unplaced collection is a configuration mistake, and other mapped items meet the same demand. It still has to be checked that no existing model combines the two.

The third problem shows up once a collection mixes element names. The step is formatted from the item's index in InnerList plus one, but in XPath "Car[3]" means the third Car child, not the third child that happens to be a Car. With items Car, Van, Car, the last one gets "Car[3]" today, while the document holds only two Car elements, so the path finds nothing. The Van gets "Van[2]" although it is the only Van.

Counting only the earlier items that share the element name gives "Car[1]", "Van[1]" and "Car[2]". I considered writing the step as a wildcard with a position, but that would change the text of every collection path and would count unrelated siblings. The comparison is on element name and not on class, because two subclasses may map to one name, and then their elements do share a numbering. A sibling with no mapping produces no element of that name and is not counted. In a collection with a single element name, the count equals index plus one, so those paths keep their text.

An item absent from the list is a trap here. IndexOf returns -1, and the present expression then gives position 0, a step that matches no node. Counting the items before index -1 would give 1 and point at somebody else's element. Callers do ask for the path of a changing item, which may already have left the list at that moment, so I return 0 explicitly in that case and keep the harmless answer.

Counting costs an attribute lookup per earlier sibling, and indexing a long collection repeats it for each item. Items of the same class necessarily resolve to the same mapping for a given form and illustration, so I compare classes first and look up attributes only for a different class. A uniform collection then needs no further reflection. I prefer this to a stored table of mappings, which would bring lifetime questions into a static class for little benefit.

Tests should pin the GoldCustomer case, including a nearer Unknown mapping beating an object-scoped exact form, and an ignore scoped to a middle class. For collections they should cover the unmapped base class with mapped subclasses, the Car, Van, Car numbering, two subclasses sharing one element name, and an item that is no longer in the list. A uniform collection belongs there too, with its steps running 1, 2, 3 as now. The binding code that inserts and removes nodes should also be checked against a mixed collection, since it probably relies on these positions. The comments describing the gate and the selection order become false, so they change along with the behaviour.

@@ -24,8 +24,8 @@
         /// <summary>
         /// Returns null for a null model or when no model-base mapping applies. A root model needs
         /// a mapping on its own type, and an item held directly in a model collection needs one on
-        /// the collection's first generic argument. Any other nested model is resolved as the
-        /// property it occupies on its parent.
+        /// its own type or on the collection's first generic argument. Any other nested model is
+        /// resolved as the property it occupies on its parent.
         /// </summary>
         public static string GetLegacyXmlPath(this ModelBase model, FormType formType = FormType.Unknown, IllustrationType illustrationType = IllustrationType.Unknown)
         {
@@ -45,9 +45,11 @@
 
             if (model.Parent.GetType().IsModelCollection())
             {
-                // The collection type is assumed to be generic with the element type as its first
-                // argument; the item's own runtime type is not consulted here.
-                var mapping = GetLegacyXmlMappingAttribute<LegacyXmlMappingModelBaseAttribute>(model.Parent.GetType().GetGenericArguments()[0], formType, illustrationType);
+                // The item's own runtime type comes first, so a mapped subclass is found even when
+                // the element type has no mapping. The collection type is assumed to be generic
+                // with the element type as its first argument.
+                var mapping = GetLegacyXmlMappingAttribute<LegacyXmlMappingModelBaseAttribute>(model.GetType(), formType, illustrationType) ??
+                              GetLegacyXmlMappingAttribute<LegacyXmlMappingModelBaseAttribute>(model.Parent.GetType().GetGenericArguments()[0], formType, illustrationType);
                 if (mapping == null)
                     return null;
 
@@ -263,9 +265,6 @@
                 return string.Empty;
 
             var parent = modelCollectionItem.Parent;
-            // The position comes from the item's place in InnerList, so reordering the collection
-            // changes the generated path.
-            var index = ((IModelCollection)parent).InnerList.Cast<ModelCollectionItem>().ToList().IndexOf(modelCollectionItem);
 
             var prop = parent.Parent.GetType().GetProperty(parent.PropertyNameOnParent);
             if (prop == null)
@@ -291,14 +290,43 @@
             if (mappingModel == null)
                 return string.Empty;
             var elementName = mappingModel.ElementName;
-            // XPath positions start at 1, so the zero-based list index is shifted. For example,
-            // index 0 becomes "Element[1]".
-            return string.Format("{0}[{1}]", elementName, index + 1);
+            return string.Format("{0}[{1}]", elementName, GetElementPosition(modelCollectionItem, elementName, formType, illustrationType));
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of an item among the items that share its element name,
+        /// because XPath counts "Element[n]" per name. For example, items mapped to "Car", "Van"
+        /// and "Car" get the positions 1, 1 and 2. The order is that of InnerList, so reordering
+        /// the collection changes the generated path.
+        /// </summary>
+        private static int GetElementPosition(ModelCollectionItem modelCollectionItem, string elementName, FormType formType, IllustrationType illustrationType)
+        {
+            var items = ((IModelCollection)modelCollectionItem.Parent).InnerList.Cast<ModelCollectionItem>().ToList();
+            var index = items.IndexOf(modelCollectionItem);
+            // Position 0 matches no node, so an item that has left the list never points at another
+            // item's element.
+            if (index < 0)
+                return 0;
+
+            var position = 1;
+            foreach (var sibling in items.Take(index))
+            {
+                // Items of the same class share a mapping, so only other classes are looked up.
+                if (sibling.GetType() != modelCollectionItem.GetType())
+                {
+                    var siblingMapping = GetLegacyXmlMappingAttribute<LegacyXmlMappingModelBaseAttribute>(sibling.GetType(), formType, illustrationType);
+                    if (siblingMapping == null || siblingMapping.ElementName != elementName)
+                        continue;
+                }
+                position++;
+            }
+            return position;
         }
 
         /// <summary>
         /// GetCustomAttributes(true) also collects attributes inherited from base types, and
-        /// passing the type itself as modelType lets attributes scoped by DerivedType be matched.
+        /// passing the type itself as modelType lets attributes scoped by DerivedType to that type
+        /// or to one of its base classes be matched.
         /// </summary>
         internal static T GetLegacyXmlMappingAttribute<T>(Type modelType, FormType formType, IllustrationType illustrationType) where T : LegacyXmlMappingAttribute
         {
@@ -311,11 +339,11 @@
         }
 
         /// <summary>
-        /// Picks one attribute through eight ordered tries. First come attributes whose DerivedType
+        /// Picks one attribute through ordered tries. First come attributes whose DerivedType
         /// equals modelType: exact form and illustration, then form with Unknown illustration, then
         /// Unknown form with the illustration, then both Unknown. The same four tries are then
-        /// repeated for DerivedType typeof(object). Within each try, the first matching attribute
-        /// in list order wins.
+        /// repeated for each base class, nearest first, ending with typeof(object). Within each
+        /// try, the first matching attribute in list order wins.
         /// </summary>
         private static T GetLegacyXmlMappingAttribute<T>(IEnumerable<LegacyXmlMappingAttribute> customAttributes, FormType formType, IllustrationType illustrationType, Type modelType)
                 where T: LegacyXmlMappingAttribute
@@ -327,66 +355,34 @@
                 return null;
 
 
-            var mapping = attributes
-                .FirstOrDefault(m => m.FormType == formType && m.IllustrationType == illustrationType && m.DerivedType == modelType) as T;
-
-            if (mapping == null)
-            {
-                mapping = attributes
-                    .FirstOrDefault(
-                        m =>
-                            m.FormType == formType && m.IllustrationType == IllustrationType.Unknown && m.DerivedType == modelType) as T;
-
-                if (mapping == null)
-                {
-                    mapping = attributes
-                        .FirstOrDefault(
-                            m => m.FormType == FormType.Unknown && m.IllustrationType == illustrationType && m.DerivedType == modelType) as T;
-                    if (mapping == null)
-                    {
-                        mapping = attributes
-                            .FirstOrDefault(
-                                m => m.FormType == FormType.Unknown && m.IllustrationType == IllustrationType.Unknown && m.DerivedType == modelType) as T;
-
-                        if (mapping == null)
-                        {
-                            mapping = attributes
-                                .FirstOrDefault(
-                                    m =>
-                                        m.FormType == formType && m.IllustrationType == illustrationType && m.DerivedType == typeof(object)) as T;
-
-                            if (mapping == null)
-                            {
-                                mapping = attributes
-                                    .FirstOrDefault(
-                                        m =>
-                                            m.FormType == formType && m.IllustrationType == IllustrationType.Unknown &&
-                                            m.DerivedType == typeof (object)) as T;
-
-                                if (mapping == null)
-                                {
-                                    mapping = attributes
-                                        .FirstOrDefault(
-                                            m =>
-                                                m.FormType == FormType.Unknown && m.IllustrationType == illustrationType &&
-                                                m.DerivedType == typeof (object)) as T;
-                                    if (mapping == null)
-                                    {
-                                        mapping = attributes
-                                            .FirstOrDefault(
-                                                m =>
-                                                    m.FormType == FormType.Unknown &&
-                                                    m.IllustrationType == IllustrationType.Unknown &&
-                                                    m.DerivedType == typeof(object)) as T;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return mapping;
+            // Scope outranks form and illustration, so a nearer class wins even when only a wider
+            // scope names the exact form.
+            foreach (var scope in GetDerivedTypeScopes(modelType))
+            {
+                var scoped = attributes.Where(m => m.DerivedType == scope).ToList();
+                var mapping = scoped.FirstOrDefault(m => m.FormType == formType && m.IllustrationType == illustrationType) ??
+                              scoped.FirstOrDefault(m => m.FormType == formType && m.IllustrationType == IllustrationType.Unknown) ??
+                              scoped.FirstOrDefault(m => m.FormType == FormType.Unknown && m.IllustrationType == illustrationType) ??
+                              scoped.FirstOrDefault(m => m.FormType == FormType.Unknown && m.IllustrationType == IllustrationType.Unknown);
+                if (mapping != null)
+                    return mapping as T;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the DerivedType values that apply to a model type: the type itself, its base
+        /// classes from nearest to farthest, and typeof(object) last, also for interfaces.
+        /// </summary>
+        private static IEnumerable<Type> GetDerivedTypeScopes(Type modelType)
+        {
+            for (var type = modelType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                yield return type;
+            }
+
+            yield return typeof(object);
         }
 
         private static string CombineXPath(params string[] values)
